Inbox actions follow whatever message the row happens to show, not the message the player acted on. If a row is given another message while a confirmation or a server request is open, the reject, delete, join event or cleanup can hit the wrong message. Nothing stops a second tap from sending the same request twice either. Each action should stay with its own message, and while its request is outstanding that message's buttons should be hidden and further actions on it ignored. A join request that is not a player message should log an error and send nothing.

The weakness is that every action reads iboxMessage at the moment it needs a value, and some of those moments come long after the tap. The row is only a view whose message property can be set at any time. A server request takes several frames and a confirmation dialog stays open as long as the player likes, so the message under the row can change between the decision and its effect.

That is a realistic sequence. The inbox dialog collects the GUIInboxMessage rows already present in its table and assigns messages from a sorted list, so it probably reuses rows when the list refreshes. Several actions here call UpdateInboxMessages themselves, which probably triggers just such a refresh while another row's request is still waiting.

Take a row showing join request 12 from sender 5. The player taps Accept and GuildProcessJoinRequest goes out with id 12. While it is polling, the row is given request 30 from sender 8. When the response succeeds, the present code casts iboxMessage at that point, so GuildJoinRequestHandledEventArgs carries sender 8 and the chat notice uses that sender's name. If the response fails instead, RemoveInboxMessage is handed message 30 after the acknowledgement. With the message held from the start, the event carries sender 5 and the failure path removes 12.

The dialogs have the same problem. RejectInvitation just calls Delete, which acts on the row's current message, and the reject and block handlers start HandleJoinRequest, which reads iboxMessage.id only when it runs. A confirmation opened for invitation 12 can therefore delete message 30. The confirm handlers have to carry the message they were opened for, and a lambda closing over it does that without involving the dialog manager.

The second gap is repetition. Two quick taps on Accept for request 12 start two coroutines, and both send the same id and decision, because neither the button handler nor the coroutine checks for work already running. With a record of outstanding requests, the first tap registers 12 before its coroutine first yields, and the second tap finds it and stops. One request goes out instead of two.

A single busy flag on the row would be the smallest guard, but it is wrong for the same reason the reads of iboxMessage are wrong. If message 30 arrives while 12 is being processed, a flag would lock 30 for no reason, and clearing it would say nothing about which request had finished. So I keep a small list of pending actions, each holding its player message and a way to ask whether its request is complete. Lookups compare ids, because a refresh may well build new objects for the same message.

The completion check matters because Unity stops a coroutine when its game object is deactivated, and the line that releases the entry would then never run. A plain flag could leave the buttons hidden for good if the row is later used again. Since IsActionPending drops any entry whose request reports completion, the next assignment of a message recovers by itself. This relies on the request finishing without the row's coroutine, which is probably so but should be checked. I also considered an OnDisable method, but it could hide one in a base class.

For feedback I hide the controls rather than disable them. The setter already switches closeButton and approvalButtonContainer through SetActive, so the same mechanism is known to suit these widgets, and I don't need to assume a disabled state on the button type. Moving those two checks into RefreshControls lets the setter, the start of a request and its end all apply one rule: the message must allow the control and must have nothing outstanding.

Delete needs the most care. For a player message it starts the server delete and then calls base.Delete in the same call, and I keep that timing. The only difference is that a repeat while a request for that message is outstanding returns early, before base.Delete, so a row cannot be dismissed halfway through an accept. The local branch stays as it is, since a local message never has a server request here.

Finishing an invitation needs a delete aimed at a message instead of the row. DeleteTarget calls the normal Delete if the row still shows that message, and otherwise sends only the server delete, because base.Delete would then take away a row that belongs to something else. A null target still goes through Delete, so confirming the reject of an invitation that is not a player message behaves as it does now. The pending entry is released as soon as polling ends, before the outcome is handled, so the delete after a successful accept is not blocked by the accept itself.

HandleJoinRequest stays public with its signature, and now binds the current message and hands over to a private coroutine that takes it explicitly. That coroutine takes a GameData.PlayerInboxMessage, which changes one odd path. Today a join request of another class is still sent, then logs a warning that the cast failed, and on ACCEPT goes on to read senderName from a null reference. It now logs an error before sending anything. The guild check still comes first.

Releasing the entry at completion means the controls can reappear while a failure dialog waits for its acknowledgement. That matches today, when they are never hidden at all, and after a failed join the message is removed anyway. There is also a brief moment after a request completes and before its coroutine resumes when the entry counts as finished; the buttons are normally still hidden then, so I accept it.

For callers, the prefab builder wires the buttons to Delete, AcceptButtonClicked and RejectButtonClicked by name, so those stay public and keep their names. The dialogs that create rows and assign message need no change, because an idle message shows exactly the controls it shows now. The private dialog handlers that only forwarded to other methods can go once the lambdas carry the message.

Tests should pin the bindings down. With a request held open, a second Accept must send nothing more, and both control groups must be inactive until it completes. Assigning another message meanwhile must show that message's own controls, and completing the first must fire the event with the first sender. A reject confirmed after reassignment must delete the original invitation and leave the row in place. It is also worth checking that a failed delete brings the close button back if the row survives, and that a deletable local message keeps its close button throughout.

@@ -3,9 +3,13 @@
  * carries out those actions. Assigning message shows the close button only for deletable messages
  * and the approval buttons only for requests, then sets a relative timestamp and a background
  * style chosen by the message class. Delete removes local messages from the local store, starts a
- * server delete for player messages, and then always calls the base Delete. Accept and reject are
- * routed by message type: join requests go to HandleJoinRequest with a decision, and guild
- * invitations go to AcceptGuildInvitation or to Delete.
+ * server delete for player messages, and then calls the base Delete. Accept and reject are routed
+ * by message type: join requests are processed with a decision, and guild invitations are
+ * accepted or deleted.
+ *
+ * A row can be given another message while a dialog or a server request is still open, so every
+ * action stays bound to the message it was started on. While a request for a player message is
+ * outstanding, its controls are hidden and further actions on it are ignored.
  */
 using UnityEngine;
 using System;
@@ -21,25 +25,31 @@
     public ELNERO_UIButton acceptButton;
     public ELNERO_UIButton rejectButton;
 
+    // One server request that this row has started for a player message.
+    private class PendingAction
+    {
+        public readonly GameData.PlayerInboxMessage target;
+        public readonly Func<bool> isComplete;
+
+        public PendingAction(GameData.PlayerInboxMessage target, Func<bool> isComplete)
+        {
+            this.target = target;
+            this.isComplete = isComplete;
+        }
+    }
+
+    // Usually holds one entry at most, but a row that was given a new message during a request can
+    // have a second request running for that new message.
+    private readonly List<PendingAction> pendingActions = new List<PendingAction>();
+
     public override GameData.SystemInboxMessage message
     {
         get => base.message;
         set
         {
-            // Each optional widget is skipped when it is not wired on the prefab, so the same
-            // script serves variants without a close button or approval buttons.
             base.message = value;
 
-            if (closeButton != null)
-            {
-                closeButton.gameObject.SetActive(iboxMessage.CanDelete());
-            }
-
-            if (approvalButtonContainer != null)
-            {
-                approvalButtonContainer.SetActive(iboxMessage.IsRequest());
-            }
-
+            RefreshControls();
             SetTimestampLabel();
             SetBGColour();
         }
@@ -96,6 +106,86 @@
             {
                 timeLabel.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the controls that the current message allows, or none of them while a request for
+    /// that message is outstanding.
+    /// </summary>
+    private void RefreshControls()
+    {
+        // Each optional widget is skipped when it is not wired on the prefab, so the same
+        // script serves variants without a close button or approval buttons.
+        bool isIdle = !IsActionPending(iboxMessage as GameData.PlayerInboxMessage);
+
+        if (closeButton != null)
+        {
+            closeButton.gameObject.SetActive(isIdle && iboxMessage.CanDelete());
+        }
+
+        if (approvalButtonContainer != null)
+        {
+            approvalButtonContainer.SetActive(isIdle && iboxMessage.IsRequest());
+        }
+    }
+
+    private bool IsShowing(GameData.PlayerInboxMessage target)
+    {
+        // Compared by id, because an inbox refresh may supply a new object for the same message.
+        var shown = iboxMessage as GameData.PlayerInboxMessage;
+        return shown != null && shown.id == target.id;
+    }
+
+    private bool IsActionPending(GameData.PlayerInboxMessage target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Unity stops the coroutines of a deactivated row, and EndAction is then never reached.
+        // Dropping completed requests here keeps such a row from staying locked.
+        pendingActions.RemoveAll(action => action.isComplete());
+
+        return pendingActions.Exists(action => action.target.id == target.id);
+    }
+
+    private void BeginAction(GameData.PlayerInboxMessage target, Func<bool> isComplete)
+    {
+        pendingActions.Add(new PendingAction(target, isComplete));
+
+        if (IsShowing(target))
+        {
+            RefreshControls();
+        }
+    }
+
+    private void EndAction(GameData.PlayerInboxMessage target)
+    {
+        pendingActions.RemoveAll(action => action.target.id == target.id);
+
+        // The row may show another message by now, whose controls are already right.
+        if (IsShowing(target))
+        {
+            RefreshControls();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the message an action was started on. The row itself is only dismissed when it
+    /// still shows that message. A null target stands for a message that is not a player message
+    /// and goes through the ordinary Delete.
+    /// </summary>
+    private void DeleteTarget(GameData.PlayerInboxMessage target)
+    {
+        if (target == null || IsShowing(target))
+        {
+            Delete();
+        }
+        else if (!IsActionPending(target))
+        {
+            StartCoroutine(DeleteMessage(target));
         }
     }
 
@@ -115,23 +205,33 @@
         }
         else if (iboxMessage is GameData.PlayerInboxMessage)
         {
-            StartCoroutine(DeleteMessage());
+            var target = iboxMessage as GameData.PlayerInboxMessage;
+
+            // The row must not be dismissed while an earlier action on this message is running.
+            if (IsActionPending(target))
+            {
+                return;
+            }
+
+            StartCoroutine(DeleteMessage(target));
         }
 
         base.Delete();
     }
 
-    private IEnumerator DeleteMessage()
+    private IEnumerator DeleteMessage(GameData.PlayerInboxMessage target)
     {
         // Polls once per frame until the request completes. Success needs both a response and its
         // success flag; the inbox is then refreshed from that response. On failure the error is
         // logged and the coroutine waits until the user acknowledges the dialog, and the request
         // is disposed when the using block ends.
-        using (var request = new DeleteInboxMessageRequest(iboxMessage.id))
+        using (var request = new DeleteInboxMessageRequest(target.id))
         {
             request.SendToServer();
+            BeginAction(target, () => request.IsComplete);
             while (!request.IsComplete)
                 yield return null;
+            EndAction(target);
 
             var success = request.response != null && request.response.success;
 
@@ -179,6 +279,14 @@
 
     public void RejectButtonClicked()
     {
+        // The dialogs below may be answered after the row has been given another message, so
+        // their handlers carry the message that was on the row at the time of the click.
+        var target = iboxMessage as GameData.PlayerInboxMessage;
+        if (IsActionPending(target))
+        {
+            return;
+        }
+
         switch (iboxMessage.Type)
         {
             case GameData.InboxMessage.MessageType.G_JRQ:
@@ -193,7 +301,7 @@
                      null,
                      "guild.message.joinRequest.confirmReject.button",
                      "button.red",
-                     AskToBlockJoinRequest,
+                     (sender, args) => AskToBlockJoinRequest(target),
                      null);
                 break;
             case GameData.InboxMessage.MessageType.G_IRQ:
@@ -205,7 +313,7 @@
                      null,
                      "guild.message.joinRequest.confirmReject.button",
                      "button.red",
-                     RejectInvitation,
+                     (sender, args) => DeleteTarget(target),
                      null);
                 break;
             default:
@@ -214,7 +322,7 @@
         }
     }
 
-    private void AskToBlockJoinRequest(object sender, PopUpDialogBox.PopUpDialogEventArgs args)
+    private void AskToBlockJoinRequest(GameData.PlayerInboxMessage target)
     {
         // The second dialog's "No" still rejects the request without blocking, and its block
         // button rejects and blocks, so either choice sends a decision to the server.
@@ -223,36 +331,31 @@
             "guild.message.joinRequest.block.message",
             "No",
             "button.orange",
-            RejectJoinRequest,
+            (sender, args) => StartCoroutine(ProcessJoinRequest(target, GameData.LeaderJoinDecision.REJECT)),
             "guild.message.joinRequest.block.button",
             "button.red",
-            BlockJoinRequest,
+            (sender, args) => StartCoroutine(ProcessJoinRequest(target, GameData.LeaderJoinDecision.REJECT_AND_BLOCK)),
             null);
     }
 
-    private void RejectInvitation(object sender, PopUpDialogBox.PopUpDialogEventArgs args)
-    {
-        Delete();
-    }
-
-    private void RejectJoinRequest(object sender, PopUpDialogBox.PopUpDialogEventArgs args)
-    {
-        StartCoroutine(HandleJoinRequest(GameData.LeaderJoinDecision.REJECT));
-    }
-
-    private void BlockJoinRequest(object sender, PopUpDialogBox.PopUpDialogEventArgs args)
-    {
-        StartCoroutine(HandleJoinRequest(GameData.LeaderJoinDecision.REJECT_AND_BLOCK));
-    }
-
     /// <summary>
-    /// Needs the player's guild, whose id goes with the message id and the decision. On success it
-    /// fires an event with the sender id, posts a guild-join chat notice with the sender name only
-    /// on ACCEPT, and refreshes the inbox from the response. On failure it shows the server's user
-    /// message and, once that is acknowledged, removes the message from the inbox data.
+    /// Processes the join request that the row shows at the time of this call, even if the row is
+    /// given another message before the server has answered.
     /// </summary>
     public IEnumerator HandleJoinRequest(GameData.LeaderJoinDecision decision)
     {
+        return ProcessJoinRequest(iboxMessage as GameData.PlayerInboxMessage, decision);
+    }
+
+    /// <summary>
+    /// Needs the player's guild, whose id goes with the message id and the decision. Does nothing
+    /// while another request for the message is outstanding. On success it fires an event with the
+    /// sender id, posts a guild-join chat notice with the sender name only on ACCEPT, and refreshes
+    /// the inbox from the response. On failure it shows the server's user message and, once that is
+    /// acknowledged, removes the message from the inbox data.
+    /// </summary>
+    private IEnumerator ProcessJoinRequest(GameData.PlayerInboxMessage msg, GameData.LeaderJoinDecision decision)
+    {
         GameData.GuildData guild = PlayerDataManager.Instance.Guild;
         if (guild == null)
         {
@@ -260,26 +363,31 @@
             yield break;
         }
 
-        using (var request = new GuildProcessJoinRequest(guild.id, iboxMessage.id, decision))
+        if (msg == null)
+        {
+            Debug.LogError("Could not process join request: not a PlayerInboxMessage");
+            yield break;
+        }
+
+        if (IsActionPending(msg))
+        {
+            yield break;
+        }
+
+        using (var request = new GuildProcessJoinRequest(guild.id, msg.id, decision))
         {
             request.SendToServer();
+            BeginAction(msg, () => request.IsComplete);
             while (!request.IsComplete)
                 yield return null;
+            EndAction(msg);
 
             var success = request.response != null && request.response.success;
 
             if (success)
             {
                 // Send ACCEPTED/DECLINE notification
-                var msg = iboxMessage as GameData.PlayerInboxMessage;
-                if (msg != null)
-                {
-                    Dispatcher.FireEvent(this, new GuildJoinRequestHandledEventArgs(decision, msg.senderId));
-                }
-                else
-                {
-                    Debug.LogWarning("Failed to fire Join Request event. Could not cast to PlayerInboxMessage");
-                }
+                Dispatcher.FireEvent(this, new GuildJoinRequestHandledEventArgs(decision, msg.senderId));
                 
                 if(decision == GameData.LeaderJoinDecision.ACCEPT)
                 {
@@ -310,7 +418,7 @@
                                            );
                 yield return userActionResult.coroutine;
 
-                PlayerDataManager.Instance.RemoveInboxMessage(iboxMessage as GameData.PlayerInboxMessage);
+                PlayerDataManager.Instance.RemoveInboxMessage(msg);
             }
         }
     }
@@ -322,13 +430,20 @@
         // appears and the message stays in the inbox.
         GameData.PlayerInboxMessage msg = iboxMessage as GameData.PlayerInboxMessage;
 
+        if (IsActionPending(msg))
+        {
+            yield break;
+        }
+
         using (var request = new GuildRequestToJoinRequest(msg.guildId, msg.InviteCode))
         {
             request.SendToServer();
+            BeginAction(msg, () => request.IsComplete);
             while (!request.IsComplete)
             {
                 yield return null;
             }
+            EndAction(msg);
 
             var success = request.response != null && request.response.success;
             if (success)
@@ -338,8 +453,8 @@
                     "guild.invite.accepted.msg",
                     "OK");
 
-                // Remove message on success
-                Delete();
+                // Remove the accepted invitation, whatever the row shows by now
+                DeleteTarget(msg);
             }
             else
             {
